Every time the Browse button is pressed in the export dialog, the folder picker opens at the platform's default location instead of the destination already chosen. When someone wants to pick a neighbouring folder or check the current one, they have to navigate all the way back from scratch. The picker should open in the current destination folder. If that folder does not exist yet, for example because it was typed by hand, it should open in the nearest parent that does exist. An empty, relative or malformed destination should simply leave the picker at its usual default, never produce an error.

Right now `BrowseButton_Click` calls `PickFolderAsync(this)`. That method builds a `FolderPickerOpenOptions` with only a `Title` and hands it to `window.StorageProvider.OpenFolderPickerAsync`. Nothing tells the picker where to start, so it opens wherever the platform chooses. This happens even when `viewModel.DestinationPath` already holds a perfectly good folder. The assignment in the click handler even keeps the previous path when the picker is cancelled, so the dialog clearly treats the existing destination as meaningful. The picker just ignores it.

Avalonia's options type has a `SuggestedStartLocation` property that takes an `IStorageFolder`. The storage provider can turn a local path string into one through `TryGetFolderFromPathAsync`, which lives in `Avalonia.Platform.Storage`, and the file already imports that namespace. So the feature comes down to resolving the current destination into a folder object and setting it on the options before the picker opens.

`PickFolderAsync` is `internal static` and is shared. Elsewhere in the program the search window calls it as `ExportWindow.PickFolderAsync(this)` with only the window. I therefore give it an optional `string? startPath = null` instead of changing the required parameters. That existing call keeps compiling. With a null start path it gets exactly what it gets today: no suggested location, the same title, and the same null-or-first-folder result. The export dialog's own Browse handler passes `viewModel.DestinationPath`. The search window can later opt in the same way, but I leave its behaviour as it is.

I put the path-to-folder resolution in a small private helper rather than inlining it, because it needs several early exits and a try/catch. Inlining it would bury the picker call. The helper returns null for null or whitespace input. It also returns null for a path that is not rooted. A relative string like "exports" would otherwise be resolved against the process working directory, which has nothing to do with what the user meant. That would open the picker somewhere surprising, and falling back to the default is better than that.

The destination text may have been typed and may not exist yet. A natural example is a new dated subfolder. In that case I walk upward with `System.IO.Path.GetDirectoryName` until `System.IO.Directory.Exists` is true, or until the path runs out and the method returns null at the root. Opening in the nearest existing parent is what a user would expect. Falling straight back to the default would throw away most of what they typed. The file already refers to `System.IO.Path` by its full name instead of importing `System.IO`, so I keep that style for `Path` and `Directory`.

Two calls in the helper can throw: `Path.GetFullPath` on odd input, and the provider's lookup on some platforms. A bad suggestion must never stop the user from browsing, so I wrap the resolution in a catch that returns null. This mirrors how the file treats the picker as best effort. A folder without a local path already quietly gives null. I also trim the input, because a stray trailing space from hand editing would otherwise make an existing folder look missing.

Here are concrete cases. Suppose `DestinationPath` is "D:\Exports\2024" and that folder exists. Today the picker opens at the platform default. With the new lines, `FindStartFolderAsync` returns the folder for "D:\Exports\2024" and the picker opens there. Now suppose it is "D:\Exports\new" and only "D:\Exports" exists. The walk goes up one step and the picker opens in "D:\Exports". If the path is empty or "exports", the helper returns null and the picker behaves exactly as it does now. In every case the value that comes back, and the cancel-keeps-previous-path rule in the click handler, stay as they are.

The options object now needs an awaited value, so I build it in a local before calling `OpenFolderPickerAsync` instead of constructing it inline. The title text stays identical. The comment about using only the first chosen folder remains true. I add a short comment saying why the start location is set. I also update the header comment at the top of the file, which says Browse "fills the destination from a folder picker". It now needs to mention that the picker opens at the current destination, and that `PickFolderAsync` optionally takes a starting path.

One subtlety is that `BrowseButton_Click` reads `viewModel.DestinationPath` twice: once as the start path and once as the fallback after a cancel. Both reads happen on the UI thread around the await. Nothing else should change the property while the modal picker is open, so the two reads agree. The `ExportButton_Click` path and `RunExportAsync` are untouched, because they neither browse nor depend on where the picker opened.

A test should cover the helper's decisions rather than the native dialog. With a temporary directory tree, an existing path should resolve to itself. A missing child of an existing folder should resolve to that folder. A relative path, a whitespace string and null should all give null without throwing. A path with invalid characters should also give null. Calling `PickFolderAsync` with only a window should pass no suggested location, which confirms the other caller is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the export dialog. Browse fills the destination from a folder picker. Export
+ * Code-behind for the export dialog. Browse fills the destination from a folder picker, which opens
+ * at the current destination (or its nearest existing parent) when there is one. Export
  * waits for the folder trees to finish loading, checks that a destination and at least one folder
  * are chosen, then opens the progress window through RunExportAsync. PickFolderAsync and
- * RunExportAsync are internal static and take the owner window as an argument. Any exception on
+ * RunExportAsync are internal static and take the owner window as an argument; PickFolderAsync
+ * also takes an optional starting path. Any exception on
  * the export path is shown in an error box.
  */
 using System.Threading.Tasks;
@@ -26,15 +28,54 @@
             if (DataContext is ExportWindowViewModel viewModel)
             {
                 // A cancelled picker returns null, which keeps the previous path.
-                viewModel.DestinationPath = await PickFolderAsync(this) ?? viewModel.DestinationPath;
+                viewModel.DestinationPath = await PickFolderAsync(this, viewModel.DestinationPath) ?? viewModel.DestinationPath;
             }
         }
 
-        internal static async Task<string?> PickFolderAsync(Window window)
+        internal static async Task<string?> PickFolderAsync(Window window, string? startPath = null)
         {
-            var folders = await window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Choose the destination folder" });
+            var options = new FolderPickerOpenOptions
+            {
+                Title = "Choose the destination folder",
+                // Opens where the current destination is, so that browsing again does not start over.
+                SuggestedStartLocation = await FindStartFolderAsync(window, startPath)
+            };
+            var folders = await window.StorageProvider.OpenFolderPickerAsync(options);
             // Only the first chosen folder is used. A folder without a local path also gives null.
             return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        }
+
+        /// <summary>
+        /// Finds the folder the picker should open in: the given path if it exists, otherwise its
+        /// nearest existing parent. Gives null for an empty, relative or malformed path, in which
+        /// case the picker opens at the platform's default place.
+        /// </summary>
+        private static async Task<IStorageFolder?> FindStartFolderAsync(Window window, string? startPath)
+        {
+            if (string.IsNullOrWhiteSpace(startPath))
+            {
+                return null;
+            }
+            try
+            {
+                string? directory = startPath.Trim();
+                if (!System.IO.Path.IsPathRooted(directory))
+                {
+                    return null;
+                }
+                directory = System.IO.Path.GetFullPath(directory);
+                // A destination typed by hand may not exist yet; walk up to the nearest folder that does.
+                while (directory != null && !System.IO.Directory.Exists(directory))
+                {
+                    directory = System.IO.Path.GetDirectoryName(directory);
+                }
+                return directory == null ? null : await window.StorageProvider.TryGetFolderFromPathAsync(directory);
+            }
+            catch (System.Exception)
+            {
+                // A malformed path only loses the suggestion; the picker still opens.
+                return null;
+            }
         }
 
         private async void ExportButton_Click(object? sender, RoutedEventArgs e)
